Closing the system credentials dialog does not fully detach it from its model. The handler that supplies the test command's parameter stays subscribed. If the same model is edited again in a new window, each test run also goes through every dialog closed before it, and those windows stay reachable through the command. A test run should cost the same however often the dialog has been opened. Once closed, the dialog should no longer take part in the command, so it stops supplying a parameter to later runs. Testing from an open dialog must work as it does now.

The dialog attaches two things to its model. One is the BeforeExecute handler, TestCommandOnBeforeExecute, which SetDataContext adds to TestSystemCredentialsCommand. The other is the progress manager, created on first activation, or in SetDataContext once the window has been shown. The two should end together, but today they do not. SystemCredentialsWindow_OnClosed disposes the manager and resets _shown, and it never touches the handler. Only DropDataContext removes that, and it runs only when the DataContext changes.

Closing a window does not change its DataContext, so in the ordinary open, test, close sequence the handler is never removed. The event holds a delegate, the delegate holds the window, and so the command keeps the closed window and its visual tree reachable for as long as the model lives. I know that SqlJobBackupOptionsControl constructs a new SystemCredentialsWindow rather than keeping one, and the model it hands over probably belongs to the job and outlives the dialog. That should be checked, but it is the arrangement in which the cost builds up.

Take one model and three openings. Under the present lines the first window adds its handler and closes, the second does the same, and the third adds its own. Pressing the test button in the third window raises BeforeExecute with three handlers from this class attached, and each of them supplies a parameter although one is enough. After ten openings there are ten. Under the new lines the first two windows have removed their handlers on closing, so the third test run calls one, and so does the tenth.

If each opening gets a fresh model, nothing accumulates on the command today, and the new lines give the same single call. The gain is therefore in the shared-model case, and the other case pays only a field assignment and a reference comparison.

The plain fix is to have the close path do what DropDataContext already does. I turn that method into ReleaseDataContext, which removes the handler and then disposes the manager, and call it from both the close handler and the DataContext change. To know what to unsubscribe from, the window remembers the model in _subscribedModel. I prefer that to reading DataContext at close time, because the field records what was actually subscribed and makes a second release harmless.

I considered setting DataContext to null on close, which would reach the old cleanup through the change handler. It is shorter, but it would blank the bindings and take the model away from any caller that reads it from the window after the dialog returns. A weak subscription is another route, but a closed window would then go on answering the command until the garbage collector got to it, so the extra calls would only become unpredictable. An explicit release at a known moment is simpler and exact.

The close handler resets _shown so that a window shown again builds a new manager on its next activation. WPF normally refuses to show a closed window, but the code provides for it, and I do not want to leave that provision half working: a new manager with no handler would run the test without its parameter. So the activation handler now subscribes too, before it creates the manager, which is the order SetDataContext uses. On a normal first activation the model is already subscribed, and SubscribeTestCommand returns at its ReferenceEquals check, so the handler is never added twice.

I leave the subscription in SetDataContext rather than moving it wholly to activation. Today a model assigned before the window is shown gets its handler at once, and a window that is displayed without being activated depends on that. When the model is replaced while the dialog is open, the old one is released first and the new one gets its handler and then its manager, as now. A model assigned after the window has closed is still subscribed, as it is today; I see no reason for a caller to do that.

There is one effect outside the window. If other code runs the same model's test command after the dialog has closed, the closed dialog still supplies the parameter today, and it will no longer do so. Any such code probably passes its own parameter or has its own handler, but callers of the command should be checked for an accidental dependence on a dialog having been opened earlier.

A test should assign a model, show and close the dialog, then run the command with a known parameter and a BeforeExecute subscriber of its own, and check that the parameter arrives untouched. A second should open and close several windows over one model and confirm through weak references that they can be collected, which also depends on the manager letting go in Dispose. A third should swap the DataContext of an open dialog and check that only the new model's command is served.

@@ -3,8 +3,9 @@
  * DataContext change, a BeforeExecute handler that supplies the test command's parameter moves
  * from the old SystemCredentialsModel to the new one. An AsynсCommandProgressManager wraps the
  * test command and shows the result in message boxes. It is created only after the window has been
- * activated, on first activation or on a later DataContext change. It is disposed on close or when
- * its model is replaced.
+ * activated, on first activation or on a later DataContext change. The handler and the manager are
+ * both released on close or when their model is replaced, so that windows closed earlier add no
+ * work to later test runs of a model that outlives them.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,12 @@
         /// and cleared on close, limits manager creation to once per showing.
         /// </summary>
         private bool _shown;
+
+        /// <summary>
+        /// Model whose test command currently holds this window's BeforeExecute handler, or null
+        /// when the window is not subscribed.
+        /// </summary>
+        private SystemCredentialsModel _subscribedModel;
         private AsynсCommandProgressManager _progressManager;
 
         #endregion
@@ -52,7 +59,12 @@
                 // A DataContext set before showing only got its BeforeExecute subscription in
                 // SetDataContext, so the manager is created here.
                 if (DataContext is SystemCredentialsModel dataModel)
+                {
+                    // Closing drops the subscription, so a window shown again takes it back here,
+                    // ahead of the manager as in SetDataContext.
+                    SubscribeTestCommand(dataModel);
                     _progressManager = CreateAsynсCommandProgressManager(dataModel);
+                }
 
                 _shown = true;
             }
@@ -60,13 +72,11 @@
 
         private void SystemCredentialsWindow_OnClosed(object sender, EventArgs e)
         {
-            if (_progressManager != null)
-            {
-                _progressManager.Dispose();
-                _progressManager = null;
-            }
+            // Closing does not change DataContext, so the model has to be released explicitly.
+            ReleaseDataContext();
 
-            // Reset so that a window shown again builds a new manager on its next activation.
+            // Reset so that a window shown again subscribes and builds a new manager on its next
+            // activation.
             _shown = false;
         }
 
@@ -78,7 +88,7 @@
         private void SystemCredentialsWindow_OnDataContextChanged(object sender,
                                                                   DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is SystemCredentialsModel v) DropDataContext(v);
+            if (e.OldValue is SystemCredentialsModel) ReleaseDataContext();
 
             if (e.NewValue is SystemCredentialsModel model) SetDataContext(model);
         }
@@ -96,15 +106,35 @@
 
         private void SetDataContext(SystemCredentialsModel dataContext)
         {
-            dataContext.TestSystemCredentialsCommand.BeforeExecute += TestCommandOnBeforeExecute;
+            SubscribeTestCommand(dataContext);
 
             // Before the first activation, creation is left to the Activated handler.
             if (_shown) _progressManager = CreateAsynсCommandProgressManager(dataContext);
         }
 
-        private void DropDataContext(SystemCredentialsModel dataContext)
+        /// <summary>
+        /// Adds the BeforeExecute handler unless this model already has it. Every subscribed window
+        /// builds a parameter of its own on each test run, so the handler must not be added twice
+        /// or outlive the window.
+        /// </summary>
+        private void SubscribeTestCommand(SystemCredentialsModel dataContext)
         {
-            dataContext.TestSystemCredentialsCommand.BeforeExecute -= TestCommandOnBeforeExecute;
+            if (ReferenceEquals(_subscribedModel, dataContext)) return;
+
+            dataContext.TestSystemCredentialsCommand.BeforeExecute += TestCommandOnBeforeExecute;
+            _subscribedModel = dataContext;
+        }
+
+        /// <summary>
+        /// Detaches the window from its model. Calling it again has no effect.
+        /// </summary>
+        private void ReleaseDataContext()
+        {
+            if (_subscribedModel != null)
+            {
+                _subscribedModel.TestSystemCredentialsCommand.BeforeExecute -= TestCommandOnBeforeExecute;
+                _subscribedModel = null;
+            }
 
             if (_progressManager != null)
             {
